The command tests cover only the happy path of the two commands that open a dialog. Each test answers its dialog with OK. Nothing checks what happens when the user dismisses the dialog instead. A command that went on to build a "Section Box" or "局部三维视图" view after a cancel, or that reported success, would pass the suite unnoticed. I want cases where the Partial3DView and SectionBoxAdd dialogs are closed without confirming. They should show that the command reports a cancelled result and leaves the active view as it was, even after a value has been typed.

The test class runs each command through IExternalCommand.Execute on a fresh TestModel. Dialog answers are registered with Answer<TForm> before Execute runs. In both dialog tests the answer ends by clicking "btnOk". CmdPartial3DView's test sets up a box pick and confirms the defaults. CmdSectionBoxAdd's test types 500 into "tbIncrease" and confirms. Both then assert Result.Succeeded and inspect the new active View3D. The silent command and the family pane command have no dialog to dismiss, so the gap concerns only the first two.

The missing case matters because a cancel is the other half of any modal dialog. A Revit command that respects the user's choice should return Result.Cancelled and make no view. Today nothing in this file exercises the command code that handles a dialog result other than OK. If that check were dropped, a cancel would fall through to creating a view. With the cancel test in place, the run would then report Succeeded or switch views and fail the assertions. Without it, nothing fails.

I want to dismiss the dialog without knowing the name of any cancel button. Only "btnOk" and "tbIncrease" appear in these tests, and guessing a control name would make the test break for the wrong reason. Calling form.Close() from the answer is the standard WinForms way to end a modal dialog without confirming. A form shown with ShowDialog that is closed while its DialogResult is still None reports DialogResult.Cancel. That is the same result the user gets from the title bar's close button or Escape on a form with a cancel button. So the test drives exactly the branch a real dismissal reaches. It also depends only on what System.Windows.Forms already gives the file.

The check after a cancel should be the same for both commands, so I put it in one small helper next to Execute. It reads model.UiDoc.ActiveView before the run, asserts that Execute returns Result.Cancelled, and then asserts with Assert.Same that the active view is the very same object afterwards. I hold the earlier view in a var rather than naming the type. System.Windows.Forms, which the file imports, has its own View enum, so a bare View would be ambiguous next to Autodesk.Revit.DB. Assert.Same is the right comparison. The commands always make a new view when they succeed, so any switch shows up as a different reference. If the test model starts with no active view, both reads are null and the check still holds.

That Result.Cancelled is what the commands return on a dismissed dialog is an inference. It is the Revit convention, and it is what a user-facing "do nothing" path should report. Both commands probably follow it, but it still has to be checked against their code when the tests first run. If one of them returns Failed instead, the test has found a real inconsistency to fix in the command, not a reason to loosen the test.

For the Partial3DView cancel I repeat the setup of the OK test where it affects the run. I delete the saved settings file so the dialog opens on its defaults. I also queue the same right-to-left box pick. I do not know for certain whether the command asks for the rectangle before or after the dialog. If the pick comes first and the queue were empty, the selection double would probably fail for a reason that has nothing to do with cancelling. With a pick queued, the run reaches the dialog either way, and only the dialog's answer decides the outcome.

For SectionBoxAdd, the interesting case is a user who types a margin and then changes their mind. The answer sets "tbIncrease" to "500", as the OK test does, and then closes the form. This pins down that a typed value is not taken as confirmation. A command that read the text box regardless of the dialog result would grow a box and make a "Section Box" view, and the test would fail. I select a wall and a door first, matching the OK test. The command then has something to box if it wrongly carried on, so the test cannot pass merely because the selection was empty.

Take the SectionBoxAdd example with concrete values. Under the present tests the only run is the wall from 0,0,0 to 6000,200,3000 and the door from 2000,-100,0 to 3000,300,2100, grown by 500. It yields a View3D named "Section Box" whose section box runs from -500,-600,-500 to 6500,800,3500, and a Succeeded result. With the new case the same selection and the same typed 500 lead to a closed dialog. The expected outcome is Result.Cancelled and an active view identical to the one before Execute, with no section box to compare.

For Partial3DView the existing test gives a "局部三维视图" view boxed from 1000,1000,0 to 5000,3000,3000 once OK is clicked. The new case queues the same corners, 5000,1000 and 1000,3000, but closes the dialog. It expects Cancelled and no change of active view.

I leave further checks out on purpose. One would be that the settings file is not rewritten on cancel. Another would be that ShownElementIds stays empty. I cannot be sure what the dialog saves on load, or how the model double reports elements it was never asked to show. Asserting either would tie the tests to details I would be guessing at. The active view and the result are what a user sees, and they are enough to catch a cancel that is ignored.

The file's opening comment says each test checks the result, the active view, its section box and the elements shown. Once cancel tests exist, that is no longer true of every test, so I extend the comment to describe the cancel cases. The existing tests, their answers and their assertions stay exactly as they are. Nothing is loosened, and no name other files might use is touched. The new helper and tests are private to this class or are xUnit facts discovered by attribute.

xUnit creates a new instance of the class per test, so each cancel test gets its own TestModel, selection queue and registered answers. That means an unused queued pick or a leftover answer cannot leak into another test. The cancel tests can therefore sit next to the OK tests they mirror without ordering concerns.

@@ -2,7 +2,8 @@
  * Runs each command as Revit would, through IExternalCommand.Execute on a TestModel. The
  * selection's queued picks and the dialog answers registered with Answer are read while the
  * command runs, so they are set up before Execute is called. Each test then checks the result, the
- * active view, its section box and the elements shown.
+ * active view, its section box and the elements shown. Tests that close a dialog without
+ * confirming it check instead that the command reports Cancelled and keeps the active view.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,21 @@
             return command.Execute(model.CommandData, ref message, new ElementSet());
         }
 
+        /// <summary>
+        /// Runs a command whose dialog is answered by closing it, as the user does with the close
+        /// button, and checks that the command reports the cancel and switches to no new view.
+        /// </summary>
+        private void AssertCancelledKeepsActiveView(IExternalCommand command)
+        {
+            // var rather than View: System.Windows.Forms has its own View enum.
+            var before = model.UiDoc.ActiveView;
+
+            Assert.Equal(Result.Cancelled, Execute(command));
+
+            // A successful run always makes a new view, so the same object means none was made.
+            Assert.Same(before, model.UiDoc.ActiveView);
+        }
+
         [Fact]
         public void Partial3DViewMakesAnActiveBoxedViewOverTheDraggedRectangle()
         {
@@ -61,6 +77,20 @@
         }
 
         [Fact]
+        public void Partial3DViewWithTheDialogClosedIsCancelledAndMakesNoView()
+        {
+            File.Delete(PathUtil.GetPartial3DViewSettingsPath());
+            // A pick is queued as in the run above, so the command reaches its dialog whether it
+            // asks for the rectangle before or after it.
+            model.UiDoc.Selection.QueuedBoxPicks.Enqueue(new PickedBox(Mm(5000, 1000, 0), Mm(1000, 3000, 0)));
+            // Closing a modal form that has no result yet gives DialogResult.Cancel, as the
+            // close button does.
+            Answer<Partial3DViewCreationForm>(form => form.Close());
+
+            AssertCancelledKeepsActiveView(new CmdPartial3DView());
+        }
+
+        [Fact]
         public void SectionBoxAddGrowsTheBoxAroundTheSelectionByTheTypedAmount()
         {
             Element wall = AddBox(model.Doc, BuiltInCategory.OST_Walls, 0, 0, 0, 6000, 200, 3000);
@@ -80,6 +110,24 @@
             // Growing their union by 500 on every side gives -500..6500, -600..800 and -500..3500.
             AssertBox(Mm(-500, -600, -500), Mm(6500, 800, 3500), view.GetSectionBox());
             Assert.Equal(new[] { wall.Id, door.Id }, model.UiDoc.ShownElementIds);
+        }
+
+        [Fact]
+        public void SectionBoxAddWithTheDialogClosedAfterTypingIsCancelledAndMakesNoView()
+        {
+            // The same selection as the run above, so a command that ignored the cancel would
+            // have something to box and would make its view.
+            Element wall = AddBox(model.Doc, BuiltInCategory.OST_Walls, 0, 0, 0, 6000, 200, 3000);
+            Element door = AddBox(model.Doc, BuiltInCategory.OST_Doors, 2000, -100, 0, 3000, 300, 2100);
+            model.UiDoc.Selection.SetElementIds(new[] { wall.Id, door.Id });
+            // A typed amount is not a confirmation: the dialog is closed after the value is set.
+            Answer<SectionBoxSize>(form =>
+            {
+                Find<TextBox>(form, "tbIncrease").Text = "500";
+                form.Close();
+            });
+
+            AssertCancelledKeepsActiveView(new CmdSectionBoxAdd());
         }
 
         [Fact]
